A subnode B-tree page whose level byte is anything other than 0 or 1 is accepted silently today. Both entry arrays stay null, so code that walks the page fails later with a null reference far from the cause. On an uncompressed page the padding before the trailer is also never skipped, so the trailer is read from the wrong offset.

Such a page should be rejected as soon as its header is read, with a clear data error that names the level. Compressed and uncompressed pages should behave the same way. A rejected compressed page must not leave its inflated stream registered with the file.

The constructor reads a page in one of two ways. If the descriptor has an extended size, it reads the compressed bytes, inflates them into a MemoryStream, registers that stream with the owning PstFile, calls ReadEntries on it and then unregisters it. Otherwise it parses the page directly from the file stream: header, then entries, then a padding skip worked out from the entry count. Both ways end by reading a PstNodeEntry trailer from the file stream.

In both paths the level is handled by an if / else-if on 0 and 1 with no final else. In the uncompressed branch a comment even states the result: pages at any other level leave both entry arrays null. This is not a deliberate feature. Nothing in the class represents a third kind of page, and the level byte only comes out as something other than 0 or 1 when the page is corrupt or the descriptor points at the wrong block.

There are two effects. First, the caller sees a page that looks valid. The loader checks GetLevel() == 1 and otherwise iterates GetLeafEntries(), or passes it to AddRange. So a level-2 page reaches the loader's leaf branch and probably fails with a NullReferenceException, with nothing to say the page header was bad. Second, on the uncompressed path the padding computation sits inside the level 0 and level 1 branches. For any other level no bytes are skipped, and the trailer is read from the bytes right after the header.

Take a non-Unicode, uncompressed page with level 2 and an entry count of 3. Today the constructor reads four header bytes, allocates no arrays, skips nothing, and builds the trailer from whatever starts at byte 4 of the page. The object returns 2 from GetLevel, null from both entry getters, and a trailer made of entry bytes. Under the new code ReadEntries throws InvalidDataException right after the four header bytes, and the message carries the level value 2. No half-built page reaches the loader.

The compressed path has the same gap, though its trailer is positioned correctly because that padding is based on cluster.GetSize(). Once ReadEntries can throw, a second problem follows. Register and Unregister are plain consecutive calls, so an exception from ReadEntries skips Unregister. The `using` block would still dispose the MemoryStream, but the registry singleton would keep a disposed stream mapped to the file for the rest of the session. So I wrap the ReadEntries call in try/finally and unregister in the finally. The finally runs before the `using` disposes the stream, which is the right order.

The check belongs in ReadEntries, because that is the one routine that sees the inflated bytes. I could add a matching else to the uncompressed branch, but that would copy a rule that already exists twice, together with the header parsing. The two paths already duplicate the reads of the page type, level and entry count, the Unicode four-byte skip, and both entry loops. ReadEntries does exactly those steps on any registered stream, and the file stream is registered, since the constructor's first line looks it up in the registry. So I have the uncompressed path call ReadEntries(PstFileStream) and keep only the padding skip inline. The bytes are read in the same order as before, so the stream position after entry parsing is unchanged, and the validation then lives in one place for both kinds of page.

After ReadEntries returns, the level is known to be 0 or 1. The padding step therefore only has to choose an entry size: 24 or 12 for leaf records, 16 or 8 for index entries, depending on Unicode. The header size stays 8 or 4. I fold the two former padding blocks into one, with a single if/else on the level for the entry size. The else is safe because no other level gets past ReadEntries. The sizes and the GetPadding call are the same as before, so valid pages are positioned exactly as they are now.

Check with the examples already in the comments. A Unicode leaf page with three records gives 3*24+8 = 80 bytes consumed before and after the change, and GetPadding is asked about 80 both times. A non-Unicode index page with two entries gives 2*8+4 = 20 in both versions. I keep those worked figures in the merged comment so the sizes stay documented.

The throw uses InvalidDataException, which is in System.IO, and the file already imports that namespace, so no new using is needed. The message names the page level and says that only leaf (0) and index (1) pages are expected. Someone reading a stack trace can then tell a corrupt page from a bug in the loader. I do not change the getters. For a valid leaf page GetIndexEntries still returns null, and for an index page GetLeafEntries still does. The loader relies on the level check to pick the right one, and that contract stays as it is.

Several comments have to change so they stay true. The file header should say that other levels are rejected. The ReadEntries summary describes itself as a copy of the uncompressed path; it should say it serves both paths, leaves padding and trailer to the caller, and throws for unsupported levels. The "leave both entry arrays null" remark goes away with the branch it described, and the padding comment becomes one explanation that covers both entry sizes.

Edge cases are limited. An entry count of zero still works: the array for the page's level becomes empty rather than null, and padding is computed from the header size alone, as before. A level-2 page with a zero entry count is now rejected too, which is correct, since its level is still wrong. The exception is thrown before the trailer is read, so on an uncompressed page the file stream is left just after the header. That is acceptable because the page is unusable and the caller gets an exception rather than a result.

A test should build a small uncompressed non-Unicode page with level 2 and confirm the constructor throws InvalidDataException and no page is returned. A second test should do the same for a compressed page and then confirm the registry no longer resolves the inflated stream. Regression tests should parse a Unicode leaf page with three records and a non-Unicode index page with two entries, and confirm the trailer still lands after 80 and 20 bytes plus padding, so the shared parsing leaves valid pages unchanged.

@@ -3,7 +3,9 @@
  * (level 1), then reads the page trailer. Compressed pages are inflated into a memory stream that
  * is registered with the same PstFile for the parse, so nested readers that look up the stream
  * still see the file's Unicode setting. Uncompressed pages are read straight from the file stream,
- * and their padding is skipped up to the trailer.
+ * and their padding is skipped up to the trailer. A page at any level other than 0 or 1 is rejected
+ * with InvalidDataException on either path, instead of being returned without entries and with a
+ * trailer read from the wrong place.
  */
 using System.IO;
 using BellaVio;
@@ -31,8 +33,16 @@
                 byte[] buffer = ByteHelper.ReadBytes(PstFileStream, (int)cluster.GetSize());
                 ByteHelper.Inflate(buffer, temp);
                 PstFileRegistry.Instance.Register(temp, file);
-                this.ReadEntries(temp);
-                PstFileRegistry.Instance.Unregister(temp);
+                try
+                {
+                    this.ReadEntries(temp);
+                }
+                finally
+                {
+                    // The inflated stream is unregistered even when the page is rejected, so the
+                    // registry does not keep a disposed stream mapped to the file.
+                    PstFileRegistry.Instance.Unregister(temp);
+                }
             }
             // After the compressed bytes, the file stream is advanced past its padding so the
             // trailer is read from the right place.
@@ -41,49 +51,33 @@
         }
         else
         {
-            this.pageType = ByteHelper.ReadByte(PstFileStream);
-            this.level = ByteHelper.ReadByte(PstFileStream);
-            this.entryCount = ByteHelper.ReadUInt16(PstFileStream);
-            {
-                if (file.IsUnicode())
-                {
-                    // Unicode pages carry four more header bytes after the entry count.
-                    PstFileStream.Seek(4, System.IO.SeekOrigin.Current);
-                }
-            }
-            // Pages with any other level leave both entry arrays null.
+            // The header and entries go through the same routine as an inflated page, so both
+            // paths accept the same levels and reject any other before the trailer is looked for.
+            this.ReadEntries(PstFileStream);
+            // Bytes consumed so far: each leaf record takes 24 bytes in Unicode or 12 otherwise,
+            // each index entry 16 or 8, plus the 8- or 4-byte header; three Unicode records give
+            // 3*24+8=80, two non-Unicode index entries give 2*8+4=20, and GetPadding gives the
+            // gap to skip from there. Only levels 0 and 1 get past ReadEntries.
+            int entrySize;
             if (this.level == 0)
             {
-                this.leafEntries = new MessageRecord[this.entryCount];
-                for (int i = 0; i < this.leafEntries.Length; i++)
-                {
-                    this.leafEntries[i] = new MessageRecord(PstFileStream);
-                }
-                // Bytes consumed so far: each leaf record takes 24 bytes in Unicode or 12
-                // otherwise, plus the 8- or 4-byte header; three Unicode records give 3*24+8=80,
-                // and GetPadding gives the gap to skip from there.
-                int paddingSize = this.entryCount * (file.IsUnicode() ? 24 : 12) + (file.IsUnicode() ? 8 : 4);
-                int paddingSize2 = ByteHelper.GetPadding(PstFileStream, paddingSize);
-                PstFileStream.Seek(paddingSize2, System.IO.SeekOrigin.Current);
+                entrySize = file.IsUnicode() ? 24 : 12;
             }
-            else if (this.level == 1)
+            else
             {
-                this.indexEntries = new PstIndexEntry[this.entryCount];
-                for (int i = 0; i < this.indexEntries.Length; i++)
-                {
-                    this.indexEntries[i] = new PstIndexEntry(PstFileStream);
-                }
-                // Index entries take 16 or 8 bytes each; two non-Unicode entries give 2*8+4=20.
-                int paddingSize = this.entryCount * (file.IsUnicode() ? 16 : 8) + (file.IsUnicode() ? 8 : 4);
-                int paddingSize2 = ByteHelper.GetPadding(PstFileStream, paddingSize);
-                PstFileStream.Seek(paddingSize2, System.IO.SeekOrigin.Current);
+                entrySize = file.IsUnicode() ? 16 : 8;
             }
+            int paddingSize = this.entryCount * entrySize + (file.IsUnicode() ? 8 : 4);
+            int paddingSize2 = ByteHelper.GetPadding(PstFileStream, paddingSize);
+            PstFileStream.Seek(paddingSize2, System.IO.SeekOrigin.Current);
         }
         this.trailer = new PstNodeEntry(PstFileStream);
     }
     /// <summary>
-    /// Same header and entry parsing as the uncompressed path, but without padding or trailer,
-    /// which stay on the outer file stream.
+    /// Reads the page header and its entries from a registered stream: the file stream itself for
+    /// uncompressed pages, the inflated copy otherwise. Padding and trailer are left to the caller,
+    /// since they always sit on the outer file stream. Throws InvalidDataException for any level
+    /// other than 0 (leaf records) or 1 (index entries).
     /// </summary>
     void ReadEntries(Stream PstFileStream)
     {
@@ -115,6 +109,12 @@
                 this.indexEntries[i] = new PstIndexEntry(PstFileStream);
             }
         }
+        else
+        {
+            // No other page kind is defined; leaving both arrays null would only move the failure
+            // to whoever walks the page, and the trailer offset could not be worked out.
+            throw new InvalidDataException("Subnode B-tree page level " + this.level + " is not supported; only leaf (0) and index (1) pages are expected.");
+        }
     }
     public byte GetLevel()
     {
